Several of the game-state tests prove less than their names promise, because they try only one starting state, and some would still pass if nothing had been set. The boss flag for a dead boss is never raised before the load that should clear it, enemy registration is only tried with three players and also passes on an empty level, and nothing checks that a score too low for the board stays off it. Check these rules, and the menu's reset of lives, score and player count, from several starts that differ from the expected result, and keep every existing check.

These tests all have the same shape: put Global into some state, let a menu, a level load or the lose screen run, then read Global back. Such a check is only worth something if the state beforehand differs from the state it asks for afterwards. Looking at each one with that in mind, I find several places where the start already agrees with the expected end, or where there is only one start and a partial fix could satisfy it.

The menu test gets this half right. It sets PlayerLives to 0 and Score to 4200 before pressing Return, so the expected 2 and 0 have to come from somewhere. It also expects NumberOfPlayers to be 1, but it never sets that value first. If a fresh game already has 1 there, which is probably so, that check confirms what was there already. The single start of zero lives also leaves room for code that tops lives up when they run out but does not reset them.

I therefore want two starts for the menu: no lives, 4200 points and two players, and five lives, 10 points and three players. Under the present lines only the first pair of lives and score is tried. With the second start, a menu that merely refilled an empty counter would leave 5 where 2 is expected and the test would fail. A menu that forgot the player count would leave 2 or 3 where 1 is expected. The four assertions at the end stay exactly as they are, since they already state the right outcome.

The boss test is the clearest gap. Its comment says the next load must clear both IsBossLevel and IsBossDead, and it does prove that IsBossLevel is true before the second load. IsBossDead gets no such treatment. The test loads level 16, waits briefly and moves on without beating anyone, so the flag is most likely false throughout. Asserting that it is false after level 1 loads then says nothing about the load clearing it.

I could play the boss fight through with a long input script, but that would tie a test about flags to the timing and movement of the fight. Setting IsBossDead directly, just before level 1 is loaded, gives the state I care about in one line. I keep the unbeaten boss as a second start, because that is what the test covers today. With the value true, a load that leaves the flag alone now fails on the existing assertion, where the present lines would let it through. This relies on the flag being writable from the test assembly, as the other Global values set here are; that still has to be confirmed by a build.

The registry test has two weaknesses. It only loads levels for three players, although registration matters just as much for one or two. It also compares two sorted sequences without asking whether there is anything in them. If level 3 came up with no chompers and the registry held none, the comparison would be between two empty sequences and would pass, under a name that promises every enemy is registered.

For the player count, the first three flags of LoadLevel follow from one number: players equal to 1, 2 or 3. For three players that yields false, false, true, which is exactly what both calls pass now, so the present case survives unchanged. I keep the longer argument list on the first load and the shorter one on the second, because I do not want to assume what the omitted arguments default to. I stop at three, since that is the range the first three flags express.

The comparison itself is written out twice, once for chompers and once for ghosts, and both need the same extra demand. A small generic helper in the class can sort the scene's IDs, insist there is at least one, and then compare them with the sorted registry. Making it generic means it does not care what type an ID has. It needs IEnumerable, so System.Collections.Generic has to be imported. The demand for at least one enemy assumes that level 3 has chompers and level 7 has ghosts for every player count; the present choice of levels suggests as much, but a run has to confirm it.

The high-score test covers the tie with the twentieth entry but not the other side of the boundary. A lose screen that saved every score would pass it. It is also worth noticing that in a tie the score assertion cannot tell a saved entry from the old one, because both strings are the same; only the name "A" shows that something was written. If the twentieth name already read "A", even that would be silent, so the board that a fresh game starts with is worth a look.

So I read the twentieth score and name before the lose screen runs, and try the score itself and one point less. Suppose the entry holds 5000. The tie plays with 5000 and expects "5000" and "A", just as now. The lower case plays with 4999 and expects "5000" and the name that stood there before. If a bad comparison let 4999 in, the score assertion would catch it. Even if the lowest entry were 0, the lower case would use -1, which still lies below it.

I use the same key script for both cases. With the low score, the Z presses probably land on some other screen because no name is asked for. That should not matter, since the test only looks at the board afterwards, and it is even useful: the same input that writes a name in one case must not write one in the other. The board is still imported again before it is read, in both cases.

Theories with inline data fit better here than loops inside facts, because each start then runs and fails on its own and the failing values show in its name. Two tests get new names, since the old ones speak of a three-player game and of an equal score only; anyone filtering by those names has to use the new ones. The opening comment should also explain why the starts are chosen as they are, so that the next case added follows the same rule.

@@ -2,8 +2,11 @@
  * Checks game state that menus, level loads, the lose screen and round clears must set: lives and
  * score on a new game, boss flags after the boss level, enemy ID registries, high-score saving and
  * the fruit drop. Each test starts a fresh game, sets the Global values it needs, drives a scene
- * or calls a Global method, then reads Global back.
+ * or calls a Global method, then reads Global back. A rule that has to hold from several starts
+ * lists them as inline data, with at least one start that differs from the state asked for, so
+ * that a check cannot pass just because nothing happened.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BubbleGame.entities.Enemies;
 using BubbleGame.scenes;
@@ -14,14 +17,17 @@
 {
     public class SlipTests
     {
-        [Fact]
-        public void ANewGameFromTheMenuStartsWithTwoLivesAndNoScore()
+        [Theory]
+        [InlineData(0, 4200L, 2)]
+        [InlineData(5, 10L, 3)]
+        public void ANewGameFromTheMenuStartsWithTwoLivesAndNoScore(int lives, long score, int players)
         {
             Harness.NewGame();
-            Global.PlayerLives = 0;
-            // Lives and score are set to other values first, so the checks show that the menu
-            // start resets them.
-            Global.Score = 4200;
+            // Lives, score and player count are set to other values first, so the checks show that
+            // the menu start resets them. Lives start both below and above the two expected.
+            Global.PlayerLives = lives;
+            Global.Score = score;
+            Global.NumberOfPlayers = players;
 
             Harness.Run("press Return\nwait 2\n", new MenuScreen());
 
@@ -31,8 +37,10 @@
             Assert.Equal(0, Global.Score);
         }
 
-        [Fact]
-        public void ALevelAfterTheBossLevelCanBeWonAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALevelAfterTheBossLevelCanBeWonAgain(bool bossDead)
         {
             Harness.NewGame();
             Harness.Run("wait 1\n", new MenuScreen());
@@ -40,6 +48,9 @@
             Harness.Run("wait 2\n");
             // The boss level sets IsBossLevel; the next load must clear it and IsBossDead.
             Assert.True(Global.IsBossLevel);
+            // The boss is not fought here, so the flag is set by hand: the next level has to come
+            // up the same whether the boss was beaten or not.
+            Global.IsBossDead = bossDead;
 
             Global.LoadLevel(1, true);
             Harness.Run("wait 2\n");
@@ -50,38 +61,54 @@
             Assert.True(Global.areBossesEliminated);
         }
 
-        [Fact]
-        public void EveryEnemyOfAThreePlayerGameIsRegistered()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryEnemyIsRegisteredForOneToThreePlayers(int players)
         {
             Harness.NewGame();
             Harness.Run("wait 1\n", new MenuScreen());
 
-            Global.LoadLevel(3, false, false, true, false, true);
+            Global.LoadLevel(3, players == 1, players == 2, players == 3, false, true);
             Harness.Run("wait 1\n");
-            // IDs are sorted on both sides, so only the set of IDs has to match, one registry
-            // entry per chomper in the scene.
-            Assert.Equal(Global.GAME.Scene.GetEntities<Chomper>().Select(c => c.ID).OrderBy(id => id), Global.Chompers.OrderBy(id => id));
+            AssertRegistered(Global.GAME.Scene.GetEntities<Chomper>().Select(c => c.ID), Global.Chompers);
 
-            Global.LoadLevel(7, false, false, true);
+            Global.LoadLevel(7, players == 1, players == 2, players == 3);
             Harness.Run("wait 1\n");
-            Assert.Equal(Global.GAME.Scene.GetEntities<Ghost>().Select(g => g.ID).OrderBy(id => id), Global.Ghosts.OrderBy(id => id));
+            AssertRegistered(Global.GAME.Scene.GetEntities<Ghost>().Select(g => g.ID), Global.Ghosts);
         }
 
-        [Fact]
-        public void AScoreEqualToTheLowestOnTheBoardIsSavedWithItsName()
+        // IDs are sorted on both sides, so their order does not matter, only that there is one
+        // registry entry per enemy in the scene. A scene without such enemies fails, because two
+        // empty lists would match without showing anything.
+        private static void AssertRegistered<T>(IEnumerable<T> sceneIds, IEnumerable<T> registeredIds)
+        {
+            var expected = sceneIds.OrderBy(id => id).ToList();
+
+            Assert.NotEmpty(expected);
+            Assert.Equal(expected, registeredIds.OrderBy(id => id).ToList());
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(-1, false)]
+        public void OnlyAScoreThatReachesTheLowestOnTheBoardIsSavedWithItsName(int difference, bool saved)
         {
             Harness.NewGame();
             Global.NumberOfPlayers = 1;
-            // The score equals the board's twentieth entry, the edge case of a tie with the lowest
-            // score.
-            Global.Score = long.Parse(Global.LBD1.Data.GetString("LBD1ScorePosition20"));
+            // The board's twentieth entry is the lowest score. A tie with it takes the place, one
+            // point less must leave both the score and the name there as they were.
+            string lowestScore = Global.LBD1.Data.GetString("LBD1ScorePosition20");
+            string lowestName = Global.LBD1.Data.GetString("LBD1NamePosition20").Trim();
+            Global.Score = long.Parse(lowestScore) + difference;
 
             Harness.Run("press Return\nwait 2\npress Z\nwait 2\npress Z\nwait 80\n", new LoseScreen());
 
             // The board's data is imported again before it is read.
             Global.LBD1.Data.Import("", true);
-            Assert.Equal(Global.Score.ToString(), Global.LBD1.Data.GetString("LBD1ScorePosition20"));
-            Assert.Equal("A", Global.LBD1.Data.GetString("LBD1NamePosition20").Trim());
+            Assert.Equal(saved ? Global.Score.ToString() : lowestScore, Global.LBD1.Data.GetString("LBD1ScorePosition20"));
+            Assert.Equal(saved ? "A" : lowestName, Global.LBD1.Data.GetString("LBD1NamePosition20").Trim());
         }
 
         [Fact]
